The admin pet test returns the account state before and after, but when nothing is granted it does not say why. A GM character, a lost roll, a fully owned pool, a tier or dungeon with no pets, a raid outside the endgame list and a missing boss quest can all end the same way, even when the test is forced. The test result should also list, for each pet source it rolled, the character, how the attempt ended and the pet involved, if any. Chances, grants and messages in normal play must stay exactly as they are, and so must the existing result fields.

The admin test returns `kind`, `character`, `force`, `where`, `before` and `after`. Someone who runs it to check a drop has to compare `before` with `after`. If the two are equal, the only conclusion is that no pet was granted. The reason was known at the moment the code decided, but nothing carries it out of the roll methods.

`OnZoneContent` shows the problem well. It returns early when the name is empty or belongs to a GM, and it returns early again when `Roll(DvergrChance)` fails. After that it does nothing if `PickMissing` comes back null. Since the method is void, these three endings look the same to its caller. `RollMiniMe` has the same shape, with an extra exit when the character already owns the Mini-Me.

The null from `PickMissing` also hides two different situations. Either the character owns everything in the pool, or the filter on tier and `AvailableSpecials` leaves no pet at all. The first is normal progress, while the second usually means a wrong tier or a prefab the server does not have. An admin reacts differently to each, so I want them reported separately. To do that, I materialise the filtered sequence into a list before picking, so that its count is available when the pick fails.

One option is to change the roll methods so that they return an outcome. That suits `RollMiniMe`, but it fits badly elsewhere. `OnDungeonFinal` already returns the list of grants and handles several players, and `OnRaidFinal` makes up to two rolls per player. I would end up with several return shapes, or with an extra parameter passed through methods whose normal callers never want it. The raid, dungeon and world event code calls these methods as plain statements, and I prefer to leave their signatures alone.

The test already has a precedent for temporary state: it sets the static `TestChance` and restores it in a `finally` block. I follow the same pattern with a private static list, `_trace`, which is null except while a test runs. A small `Note` method appends an entry when the list exists and returns immediately when it does not. In normal play the only additions are that null check, a few constant strings and a short-lived list for each filtered pool.

Each entry holds the character, the source, the outcome and the pet id, and the id is null when no pet is involved. I use an anonymous object because the test result is already built from them, so whatever serialises that result will probably handle these entries too. The sources are named `crypt`, `boss`, `endgame`, `dvergr` and `minime`. An entry can therefore be read without knowing which method wrote it.

The grant needs care, because recording must never decide whether it happens. `NoteGrant` receives the result of `PetServer.GrantEarned` as an argument, so the grant call is evaluated first whether or not a trace is active. `OnDungeonFinal` already uses that result as a condition, so I can rely on it being a bool. If it is false, the entry says `grant refused` and still names the pet. Otherwise a pet that was picked but not added would leave no explanation.

In `OnDungeonFinal` the GM check and the roll share one condition, and I split them so that each can report its own ending. The order stays the same: a GM character is still skipped before any random value is drawn, and the roll still comes before the pick. The returned list keeps its `name:petId` format and still contains only grants that were made. When the dungeon has no pets, the method notes that for every player and returns the same empty list. The dungeon server goes over its own list of names again for `OnZoneContent`, so enumerating the players there should be harmless.

Raids need one more entry. `OnRaidFinal` calls `RollEndgame` only for raids in `EndgameRaids`, but it calls `RollMiniMe` for every raid. If an admin tests another raid id, the endgame part is silently skipped, and a trace with only a Mini-Me entry could look incomplete. An `else` branch now notes `not an endgame raid`, so the result shows both halves of the decision.

The boss branch of the test does its own check instead of going through a live method, so it needs its own notes. Today a single condition combines the quest, ownership and the roll. I turn it into a chain in the same order: quest first, then ownership, then the roll, then the grant. The roll still happens only when the first two checks pass. `hasQuest` and `skipQuest` stay in `where`, because they answer a slightly different question from the outcome.

As a first example, take a forced `OnZoneContent` call for a tier with no available specials. With `TestChance` at 1 the roll is won, the filtered pool is empty and `PickMissing` returns null. Under the present lines the method ends without a trace, exactly as it would for a GM character. Under the new lines the result contains one entry with source `dvergr`, outcome `no pet available here` and a null pet. If the tier has two available pets and the character owns both, the outcome is `already owns every pet in the pool` instead.

As a second example, take a boss test without `skipQuest` for a character that has no matching quest. Today `questForThisRoll` is false, the whole condition fails, and only `hasQuest` in `where` hints at the cause. With the change, `rolls` has one `boss` entry with outcome `no active quest for this boss` and that boss's pet id. If the quest is active but the pet is already owned, `where` reports `hasQuest` as true today and gives no further explanation. The new entry says `already owned`.

The lifetime of the trace matters as much as its contents. The test creates a fresh list just before the `try` block, and the `finally` block sets `_trace` back to null even when a bad kind throws. Without that, later drops in normal play would keep appending to a list that nobody reads. The rolls are synchronous and probably all run on the server's main thread, so entries from another player's drop should not get mixed in. `rolls` comes last in the result, after `after`, so every existing field keeps its name, value and relative order.

Tests should pin down the endings that look alike today: a GM character, an empty pool, a fully owned pool, a raid outside the endgame list and a missing boss quest, each with its own outcome. A test should also show that a forced raid run for an ordinary character gives an endgame entry followed by a Mini-Me entry. Another should call a roll method directly after a test has thrown, and check that the next test's `rolls` holds only its own entries. Finally, `OnDungeonFinal` should return the same list for the same random seed whether or not a trace is active.

@@ -66,11 +66,14 @@
         /// </summary>
         public static void OnZoneContent(string character, int tier, string from)
         {
-            if (string.IsNullOrEmpty(character) || CharacterServer.IsGmName(character)) return;
-            if (!Roll(DvergrChance)) return;
+            if (string.IsNullOrEmpty(character) || CharacterServer.IsGmName(character)) { Note(character, "dvergr", SkippedCharacter); return; }
+            if (!Roll(DvergrChance)) { Note(character, "dvergr", RollLost); return; }
             // Only specials of exactly this tier that are in AvailableSpecials can be picked.
-            var def = PickMissing(character, PetCatalog.DvergrPets.Where(d => d.Tier == tier && PetCatalog.AvailableSpecials.Contains(d)));
-            if (def != null) PetServer.GrantEarned(character, def, $"A rare find: the {PetCatalog.Name(def)} joins your account's pet collection, from {from}!");
+            var pool = PetCatalog.DvergrPets.Where(d => d.Tier == tier && PetCatalog.AvailableSpecials.Contains(d)).ToList();
+            var def = PickMissing(character, pool);
+            if (def == null) { NoteNoPick(character, "dvergr", pool.Count); return; }
+            NoteGrant(character, "dvergr", def,
+                PetServer.GrantEarned(character, def, $"A rare find: the {PetCatalog.Name(def)} joins your account's pet collection, from {from}!"));
         }
 
         /// <summary>
@@ -78,12 +81,46 @@
         /// </summary>
         public static void RollMiniMe(string character, string from)
         {
-            if (string.IsNullOrEmpty(character) || CharacterServer.IsGmName(character)) return;
+            if (string.IsNullOrEmpty(character) || CharacterServer.IsGmName(character)) { Note(character, "minime", SkippedCharacter); return; }
             var mini = PetCatalog.Get("mini_me");
             // Once Mini-Me is owned, no further roll is made.
-            if (PetServer.Owns(character, mini.Id)) return;
-            if (Roll(MiniMeChance)) PetServer.GrantEarned(character, mini, $"Super rare! A miniature of yourself joins your account's pet collection: the Mini-Me, dropped by {from}.");
-        }
+            if (PetServer.Owns(character, mini.Id)) { Note(character, "minime", AlreadyOwned, mini); return; }
+            if (!Roll(MiniMeChance)) { Note(character, "minime", RollLost, mini); return; }
+            NoteGrant(character, "minime", mini,
+                PetServer.GrantEarned(character, mini, $"Super rare! A miniature of yourself joins your account's pet collection: the Mini-Me, dropped by {from}."));
+        }
+
+        // ---- the admin test's trace: how each source ended, and why nothing was granted ----
+        private const string SkippedCharacter = "GM or missing character";
+        private const string RollLost = "roll lost";
+        private const string AlreadyOwned = "already owned";
+
+        /// <summary>
+        /// The entries of the running admin test, in the order they were decided. Null in normal
+        /// play, where nothing is recorded.
+        /// </summary>
+        private static List<object> _trace;
+
+        /// <summary>
+        /// Records how one source ended for one character while an admin test runs. It never
+        /// influences the roll or the grant.
+        /// </summary>
+        private static void Note(string character, string source, string outcome, PetDef def = null)
+        {
+            if (_trace == null) return;
+            _trace.Add(new { character, source, outcome, pet = def?.Id });
+        }
+
+        /// <summary>
+        /// PickMissing returns null both for an empty pool and for a fully owned one; the pool size
+        /// tells them apart.
+        /// </summary>
+        private static void NoteNoPick(string character, string source, int poolSize) =>
+            Note(character, source, poolSize == 0 ? "no pet available here" : "already owns every pet in the pool");
+
+        /// <summary>Records what GrantEarned reported for the picked pet.</summary>
+        private static void NoteGrant(string character, string source, PetDef def, bool granted) =>
+            Note(character, source, granted ? "granted" : "grant refused", def);
 
         /// <summary>
         /// TestChance, when set, replaces every chance constant, so a value of 1 makes each roll
@@ -113,16 +150,23 @@
             var granted = new List<string>();
             var pool = PetCatalog.CryptPets(dungeonId);
             // An empty pool returns an empty list without rolling anyone.
-            if (pool.Count == 0) return granted;
+            if (pool.Count == 0)
+            {
+                foreach (var name in players) NoteNoPick(name, "crypt", 0);
+                return granted;
+            }
             foreach (var name in players)
             {
+                if (CharacterServer.IsGmName(name)) { Note(name, "crypt", SkippedCharacter); continue; }
                 // Each player rolls separately. The roll comes before the pick, so a player who
                 // already owns the whole pool can win the roll and still get nothing.
-                if (CharacterServer.IsGmName(name) || !Roll(CryptDropChance)) continue;
+                if (!Roll(CryptDropChance)) { Note(name, "crypt", RollLost); continue; }
                 var def = PickMissing(name, pool);
+                if (def == null) { NoteNoPick(name, "crypt", pool.Count); continue; }
+                bool made = PetServer.GrantEarned(name, def, $"{Article(PetCatalog.Name(def))}{PetCatalog.Name(def)} joins your account's pet collection: a rare drop from {bossName}!");
+                NoteGrant(name, "crypt", def, made);
                 // Only grants that GrantEarned reports as made are listed, as "name:petId".
-                if (def != null && PetServer.GrantEarned(name, def, $"{Article(PetCatalog.Name(def))}{PetCatalog.Name(def)} joins your account's pet collection: a rare drop from {bossName}!"))
-                    granted.Add(name + ":" + def.Id);
+                if (made) granted.Add(name + ":" + def.Id);
             }
             return granted;
         }
@@ -164,6 +208,7 @@
                 // Only the listed raids give the endgame roll, but every raid gives a Mini-Me
                 // roll. Both helpers skip GM characters.
                 if (EndgameRaids.Contains(raidId)) RollEndgame(name, "the last boss of the raid");
+                else Note(name, "endgame", "not an endgame raid");
                 RollMiniMe(name, "the last boss of the raid");
             }
         }
@@ -195,9 +240,13 @@
         /// <summary>Endgame pets: rolled from the endgame open-zone bosses and the endgame raids.</summary>
         private static void RollEndgame(string name, string from)
         {
-            if (CharacterServer.IsGmName(name) || !Roll(EndgameChance)) return;
-            var g = PickMissing(name, PetCatalog.AvailableSpecials.Where(d => d.Source == PetSource.Endgame));
-            if (g != null) PetServer.GrantEarned(name, g, $"A very rare find: the {PetCatalog.Name(g)} joins your account's pet collection, dropped by {from}!");
+            if (CharacterServer.IsGmName(name)) { Note(name, "endgame", SkippedCharacter); return; }
+            if (!Roll(EndgameChance)) { Note(name, "endgame", RollLost); return; }
+            var pool = PetCatalog.AvailableSpecials.Where(d => d.Source == PetSource.Endgame).ToList();
+            var g = PickMissing(name, pool);
+            if (g == null) { NoteNoPick(name, "endgame", pool.Count); return; }
+            NoteGrant(name, "endgame", g,
+                PetServer.GrantEarned(name, g, $"A very rare find: the {PetCatalog.Name(g)} joins your account's pet collection, dropped by {from}!"));
         }
 
         /// <summary>True when the character's active quests (read from their own save) include a boss quest for this boss.</summary>
@@ -248,6 +297,10 @@
             // Without force, TestChance is null, so the normal chances apply rather than the saved
             // value.
             TestChance = force ? 1f : null;
+            // Every source tried below adds an entry here, so the result also says why nothing was
+            // granted. It stays empty for "step", which rolls nothing.
+            var rolls = new List<object>();
+            _trace = rolls;
             try
             {
                 object before = PetServer.AdminInfo(character);
@@ -266,8 +319,12 @@
                         bool hasQuest = HasBossQuest(character, boss, null);
                         // skipQuest: force the quest check true for testing.
                         bool questForThisRoll = skipQuest || hasQuest;
-                        if (questForThisRoll && !PetServer.Owns(character, boss.Id) && Roll(BossPetChance))
-                            PetServer.GrantEarned(character, boss, $"The {PetCatalog.Name(boss)} joins your account's pet collection: a rare drop from {boss.BossName}'s quest!");
+                        if (!questForThisRoll) Note(character, "boss", "no active quest for this boss", boss);
+                        else if (PetServer.Owns(character, boss.Id)) Note(character, "boss", AlreadyOwned, boss);
+                        else if (!Roll(BossPetChance)) Note(character, "boss", RollLost, boss);
+                        else
+                            NoteGrant(character, "boss", boss,
+                                PetServer.GrantEarned(character, boss, $"The {PetCatalog.Name(boss)} joins your account's pet collection: a rare drop from {boss.BossName}'s quest!"));
                         where = new { hasQuest, skipQuest };
                         break;
                     }
@@ -291,9 +348,14 @@
                     default:
                         throw new ArgumentException("kind: crypt | boss | endgame | dvergr | minime | step");
                 }
-                return new { kind, character, force, where, before, after = PetServer.AdminInfo(character) };
-            }
-            finally { TestChance = old; }
+                return new { kind, character, force, where, before, after = PetServer.AdminInfo(character), rolls };
+            }
+            finally
+            {
+                TestChance = old;
+                // Normal play records nothing once the test is over.
+                _trace = null;
+            }
         }
     }
 }
